When a radio resource control record has a header version below 1.0, the five physical configurations are filled with defaults. The result looks exactly like one that was really decoded, and the header version is dropped. Analysis code can therefore take a default preamble limit for a reported one.

Consumers need to be able to find out which header version a record had, and which of the five configurations hold supplied values rather than stand-in defaults, including after a single configuration is replaced later. Existing reads, written records and constructor calls must stay as they are, and objects saved through .NET serialization must still load.

Deserialize builds a default instance of each configuration and replaces all five only inside the branch taken when v is at least Version_1_0. Below that, the defaults go straight into the constructor call at the end. Nothing on the resulting object says which path was taken, and v itself goes out of scope when the method returns.

That matters because of who consumes the object. EpsRachMaxPreamblesComposer reads Rach.PreambleTransMax from it and hands the number to CreateIfChanged. For an old record, that number is whatever the parameterless PhyRachConfig constructor leaves behind, so a value nobody transmitted can enter an analysis as if the base station had reported it.

The header bytes 0 and 9 make a concrete case. They give v equal to 0.9, the comparison with Version_1_0 fails, and today the caller receives five non-null configurations with no hint that they are fillers. With bytes 1 and 0 the branch runs and the caller receives five configurations as well. The two objects have the same shape, and only the second one carries measured content.

The information I need already exists at the moment of reading, so the object should simply keep it. I want two facts on it: the header version, as RecordVersion, and the set of configurations that hold supplied values, as SuppliedSections. A consumer usually cares about one configuration at a time, so a small IsSupplied question on top of the set keeps call sites short.

A single boolean for the whole record would describe the read path, since Deserialize reads either all five or none. It stops being right once somebody uses the internal setters. If a 0.9 record is read and Rach is then assigned, one configuration is real and four are fillers. A flags enumeration with one bit for each configuration expresses that, and it makes the answer specific to the value being consumed.

Returning null configurations for old records would also signal absence, but it would break code that dereferences Rach directly, as the composer does. Throwing would turn a record that is accepted today into a failure. Both change what callers get, so I keep the defaults in place and only make them recognisable.

The setters are the natural place for the bookkeeping, because the public constructor already assigns through the properties. Each setter reports its own bit to one helper, MarkSupplied, and an object built in code ends up with every bit set without the constructor listing them. The helper clears the bit when the assigned value is null, since a missing configuration cannot count as supplied. Null is still accepted without complaint, as it is now.

Deserialize goes through that same constructor, so for an old record the setters would mark all five defaults as supplied. The result therefore has to be corrected after construction. I keep a local that starts at None and becomes All as the last step of the version branch, then store it on the new object together with v. Setting the local inside the branch ties it to the reads themselves, so there is no second version comparison to keep in step.

With the new lines, the 0.9 record gives RecordVersion 0.9 and SuppliedSections None, and IsSupplied for Rach is false. Assigning Rach afterwards gives exactly the Rach bit. The 1.0 record gives RecordVersion 1.0 and All. A later header such as 1.1 also takes the branch, so it reports 1.1 with All. Asking IsSupplied about None is trivially true, because there is nothing to be missing.

I am deliberately leaving the written form alone. The field currentVersion is set only in the constructor and remains the version used for writing, while the version that was read lives in its own field. Reusing currentVersion for both would put 0.9 or 1.1 in the header of a record that this class lays out as 1.0, and a reader would then misjudge the content. The comment on currentVersion says that the read version is not stored, which stops being true, so it has to be reworded.

One consequence is that the distinction does not survive being written out. An old record that is read and written again carries a 1.0 header and the default values, and whoever reads it next sees all five as supplied. Fixing that would mean changing the stored record, which is out of bounds here, so I state the limit in the documentation of SuppliedSections.

The class is marked Serializable, so private fields are part of its .NET serialized form. Two new fields would normally make older saved objects fail to load under the binary formatter, and OptionalField prevents that. Missing optional fields would otherwise be left at null and None, which would wrongly call every old object unsupplied. A callback that runs before the fields are filled sets them to Version_1_0 and All; saved values overwrite those when they are present. For an older object the true origin is unknowable, and All matches how its values have been treated so far. The empty Callback region is a fitting home for it.

The class carries a DisplayName attribute, so it is probably shown in some property view. Two more public properties would turn up there, which nobody asked for. Marking them Browsable(false) keeps them out of views that honour the attribute, and System.ComponentModel is already in use here. Whether any viewer enumerates properties by plain reflection still has to be checked.

A test should pin down the 0.9 and 1.0 headers with their versions and sets, and the case where one configuration is assigned after an old record is read. It should also check that an object built through the constructor reports All and Version_1_0, and that assigning null clears only the matching bit. A round trip of an old record should still produce a 1.0 header, and an object saved without the two new fields should load with All. The composer can then decide separately whether to skip values that were not supplied; its behaviour does not change by itself.

@@ -9,10 +9,26 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.Serialization;
 using NORRIRA.Equipment.Frames.Melvovo.Enums;
 
 namespace NORRIRA.Equipment.Frames.Melvovo.Items
 {
+    /// <summary>
+    /// The configurations grouped by a RadioResourceControlInfo, listed in record order.
+    /// </summary>
+    [Flags, Serializable]
+    public enum RadioResourceControlSections
+    {
+        None = 0,
+        Pusch = 1,
+        Rach = 2,
+        Srs = 4,
+        Pucch = 8,
+        Prach = 16,
+        All = Pusch | Rach | Srs | Pucch | Prach
+    }
+
     /// <summary>
     /// Radio Resource Control Information: physical configuration 
     /// </summary>
@@ -22,10 +38,22 @@
     {
         #region Member
         /// <summary>
-        /// Set only in the constructor; the version read by Deserialize is not stored, so a
-        /// round-tripped object is written back with Version_1_0.
+        /// Set only in the constructor and used for writing. The version read by Deserialize is
+        /// kept in recordVersion instead, so a round-tripped object is still written back with
+        /// Version_1_0.
         /// </summary>
         private Version currentVersion;
+        /// <summary>
+        /// Optional so that objects saved before this field existed can still be loaded.
+        /// </summary>
+        [OptionalField]
+        private Version recordVersion;
+        /// <summary>
+        /// Kept up to date by the property setters; Deserialize overrides it after construction.
+        /// Optional for the same reason as recordVersion.
+        /// </summary>
+        [OptionalField]
+        private RadioResourceControlSections suppliedSections;
         private PhyPuschConfig pusch;
         private PhyRachConfig rach;
         private PhySrsConfig srs;
@@ -42,6 +70,7 @@
             PhySrsConfig srs, PhyPucchConfig pucch, PhyPrachConfig prach)
         {
             currentVersion = SerializeVersion.Version_1_0;
+            recordVersion = currentVersion;
 
             Pusch = pusch;
             Rach = rach;
@@ -61,6 +90,7 @@
             internal set
             {
                 pusch = value;
+                MarkSupplied(RadioResourceControlSections.Pusch, value);
             }
         }
 
@@ -73,6 +103,7 @@
             internal set
             {
                 rach = value;
+                MarkSupplied(RadioResourceControlSections.Rach, value);
             }
         }
 
@@ -85,6 +116,7 @@
             internal set
             {
                 srs = value;
+                MarkSupplied(RadioResourceControlSections.Srs, value);
             }
         }
 
@@ -97,6 +129,7 @@
             internal set
             {
                 pucch = value;
+                MarkSupplied(RadioResourceControlSections.Pucch, value);
             }
         }
 
@@ -109,14 +142,74 @@
             internal set
             {
                 prach = value;
+                MarkSupplied(RadioResourceControlSections.Prach, value);
+            }
+        }
+
+        /// <summary>
+        /// Header version of the record this object was read from, or Version_1_0 when the object
+        /// was built through the constructor.
+        /// </summary>
+        [Browsable(false)]
+        public Version RecordVersion
+        {
+            get
+            {
+                return recordVersion;
+            }
+        }
+
+        /// <summary>
+        /// Configurations that were read from the record or assigned in code. The others hold
+        /// defaults that no record contained. This is not written by Serialize, so it is lost when
+        /// the object is written out and read again.
+        /// </summary>
+        [Browsable(false)]
+        public RadioResourceControlSections SuppliedSections
+        {
+            get
+            {
+                return suppliedSections;
             }
         }
         #endregion
 
         #region Callback
+        /// <summary>
+        /// Runs before the fields are filled, so these values remain only for objects that were
+        /// saved without them.
+        /// </summary>
+        [OnDeserializing]
+        private void SetOptionalFieldDefaults(StreamingContext context)
+        {
+            recordVersion = SerializeVersion.Version_1_0;
+            suppliedSections = RadioResourceControlSections.All;
+        }
+        #endregion
+
+        #region public Method
+        /// <summary>
+        /// True when every one of the given configurations holds supplied values.
+        /// </summary>
+        public Boolean IsSupplied(RadioResourceControlSections sections)
+        {
+            return (suppliedSections & sections) == sections;
+        }
         #endregion
 
         #region private Method
+        private void MarkSupplied(RadioResourceControlSections section, Object value)
+        {
+            if (value != null)
+            {
+                suppliedSections |= section;
+            }
+            else
+            {
+                suppliedSections &= ~section;
+            }
+        }
+
         internal static RadioResourceControlInfo Deserialize(BinaryReader reader)
         {
             Byte majorVersion = reader.ReadByte();
@@ -132,6 +225,8 @@
             PhyPucchConfig pucch = new PhyPucchConfig();
             PhyPrachConfig prach = new PhyPrachConfig();
 
+            RadioResourceControlSections sectionsRead = RadioResourceControlSections.None;
+
             if (v >= SerializeVersion.Version_1_0)
             {
                 // Each call consumes its child's record and leaves the reader at the next one, so
@@ -141,9 +236,16 @@
                 srs = PhySrsConfig.Deserialize(reader);
                 pucch = PhyPucchConfig.Deserialize(reader);
                 prach = PhyPrachConfig.Deserialize(reader);
-            }
-
-            return new RadioResourceControlInfo(pusch, rach, srs, pucch, prach);
+                sectionsRead = RadioResourceControlSections.All;
+            }
+
+            // The constructor marks everything it is given as supplied, defaults included, so the
+            // outcome of the read is stored afterwards.
+            RadioResourceControlInfo info =
+                new RadioResourceControlInfo(pusch, rach, srs, pucch, prach);
+            info.recordVersion = v;
+            info.suppliedSections = sectionsRead;
+            return info;
         }
 
         internal override void Serialize(BinaryWriter writer)
